Undoing a signal insertion that only partly worked can delete the wrong signal. Undo goes through every signal the command was given, even those that never reached the signal set. A signal that was not inserted may still have the name of one the user already had. Undo should remove only what the command inserted, and should not report failure over signals that were never added.

Undo walks the whole `signals` array and calls `CallRemoveByName` with each item's `Name`. That is only safe if every signal in the array was inserted under the name that Redo gave it. Redo does not guarantee this. `CallInsert` can return false, which only lowers `Succeeded`, and an exception ends Redo in its catch block with the remaining signals untouched. The command keeps no record of which signals went in, so Undo treats all of them as inserted.

The harmful case is the exception. Redo assigns the unique name just before each insert, so a signal it never reached still has its incoming name. Suppose the set holds "Speed" and "Torque", and the command gets two copies with the same names. Redo starts from the end of the array, so the copy of "Torque" gets a fresh name and goes in. Then an adapter call throws before the copy of "Speed" is renamed. Today Undo calls `CallRemoveByName` with "Speed", which targets the signal the user already had. With a record of insertions, Undo only asks for the renamed "Torque" copy, and the user's "Speed" stays.

The milder case is a rejected insert. If `CallInsert` returns false for one of two signals, Undo still asks for that signal's name. The name was chosen because nothing in the set used it, so the removal probably returns false and `Succeeded` ends up false although everything inserted is gone. With the record, the rejected signal is skipped and `Succeeded` stays true if the other removal works.

I record each signal in `insertedSignals` only when `CallInsert` returns true, and Undo works from that list. Rolling back inside Redo on failure would also avoid the stale names, but it would change what a partly failed insert leaves in the set, and callers may rely on that. Checking in Undo whether the name exists would not help, because in the harmful case it does exist and belongs to another signal. The list holds the signal objects rather than copied names, so Undo still reads the current `Name`. Because the list fills from the last array element to the first, walking it backwards keeps the present removal order and makes `RemoveAt` safe.

An entry leaves the list only after its removal succeeds, so a failed removal can be tried again, and an Undo with nothing left to remove does nothing and reports success. A full insert followed by Undo makes the same removal calls as now. Tests should use a set that already has a signal with an incoming name, make the adapter throw partway, and check that Undo leaves that signal alone. They should also cover a rejected insert and an Undo, Redo, Undo cycle. Whether the surrounding undo handling keeps a command whose Redo failed still has to be checked, but Undo should be correct either way.

@@ -1,10 +1,12 @@
 /*
- * Inserts one or more signal descriptions into a signal description set at a position, and removes
- * them by name on Undo. Before each insert, Redo gives the signal a name that is unique in the
- * set. It also sets a default caption when signal mapping is in use and the caption is empty, and
- * sets the action to DoNothing for operation signals when evaluation is enabled.
+ * Inserts one or more signal descriptions into a signal description set at a position. Undo
+ * removes by name only those that were inserted. Before each insert, Redo gives the signal a
+ * name that is unique in the set. It also sets a default caption when signal mapping is in use
+ * and the caption is empty, and sets the action to DoNothing for operation signals when
+ * evaluation is enabled.
  */
 using System;
+using System.Collections.Generic;
 using ASAM.XIL.Interfaces.Testbench.Common.Signal;
 
 namespace torneTec.Common.SignalEditor.ViewLibrary.Command;
@@ -14,6 +16,8 @@
     private ISignalDescriptionSet signalSet;
     private int insertPosition;
     private ISignalDescription[] signals;
+    // Signals that Redo has put into the set and Undo has not removed yet, in insertion order.
+    private readonly List<ISignalDescription> insertedSignals = new List<ISignalDescription>();
 
     public InsertSignalCommand(ISignalDescriptionSet signalSet, ISignalDescription newSignal, int position)
     {
@@ -58,7 +62,14 @@
 
                 // A negative position or one past the count was set to the count above, so
                 // appended signals are inserted there too and keep the array order.
-                Succeeded &= CmnSignalEditorXILAPIAdapter.DSSignalDescriptionSet.CallInsert(this.signalSet, this.signals[i], position);
+                if (CmnSignalEditorXILAPIAdapter.DSSignalDescriptionSet.CallInsert(this.signalSet, this.signals[i], position))
+                {
+                    this.insertedSignals.Add(this.signals[i]);
+                }
+                else
+                {
+                    Succeeded = false;
+                }
             }
         }
         catch (Exception ex)
@@ -74,11 +85,21 @@
         try
         {
             Succeeded = true;
-            foreach (var item in signals)
+            // A signal that was not inserted may still have the name of another signal in the set,
+            // so only inserted ones are removed. Redo inserts from the last array element to the
+            // first, so going backwards here removes them in array order.
+            for (int i = this.insertedSignals.Count - 1; i >= 0; i--)
             {
                 // Removal is by the name assigned in Redo. The third argument, true, is passed
                 // through to the adapter as given.
-                Succeeded &= CmnSignalEditorXILAPIAdapter.DSSignalDescriptionSet.CallRemoveByName(this.signalSet, item.Name, true);
+                if (CmnSignalEditorXILAPIAdapter.DSSignalDescriptionSet.CallRemoveByName(this.signalSet, this.insertedSignals[i].Name, true))
+                {
+                    this.insertedSignals.RemoveAt(i);
+                }
+                else
+                {
+                    Succeeded = false;
+                }
             }
         }
         catch (Exception ex)
